When saving a new judgment or a new observation fails, the rejected record stays pending in the shared context. Every later save on that context then tries the same insert again, so unrelated updates fail with an error that isn't theirs. A failed insert should leave nothing of itself behind. The caller should still receive the same exception as today, and successful inserts should behave as they do now.

Both InsertarFalloOT and InsertarObservacion add a new entity to _contexto and then save. Add marks the entity as pending insertion, and Entity Framework only clears that mark when SaveChanges succeeds. If the save throws, the exception reaches the caller but the entity stays in the Added state. The next SaveChanges on the same context, whatever it is meant to store, sends that insert again and most likely fails for the same reason. The caller then sees an error about a judgment or an observation while doing something unrelated.

Take a judgment for CODPRESTACION 15 that the database rejects. Under the present lines InsertarFalloOT throws. If the caller handles that and goes on to InsertarObservacion for 15 with a valid text, that save carries both the observation and the rejected judgment, and it fails as well. With the new lines the judgment is detached before the exception leaves the method, so the second save contains only the observation and can succeed. The reverse holds too: an observation with unacceptable text no longer blocks a later, valid save. The surrounding program reaches these methods from code that saves several things for one prestación, including the judgment and an observation marked "S". Whether any caller really continues on the same context after a failure still has to be checked.

I set the entry's state to Detached instead of calling Remove on the set. Remove expresses a deletion and can also clear foreign key values on the object, which is unwelcome when the judgment instance belongs to the caller. Detaching only stops the context from tracking it. Replacing the whole context would be heavier and would drop everything else it tracks. The catch has no type because a validation failure is not a DbUpdateException yet leaves the entity pending in just the same way. A bare throw keeps the exception type and stack information the caller gets today.

For the observation, the save sits in a loop that retries when the key is taken, and the entity has to remain tracked between attempts. Detaching therefore belongs outside the loop, at the point where the insert is finally given up. I move the loop into a private method and wrap the call to it, so one catch covers every way out by exception, including a failure in the retry work itself. The loop's own lines keep their form and their rule for when to try again. The summary of InsertarFalloOT also has to change, since it says without condition that the passed instance is tracked afterwards.

A test should force a failing judgment insert, check that the original exception arrives and that the entry is Detached, then save something valid on the same context and see it succeed. The same pair of checks fits an observation that fails for a reason other than its key. A third case should provoke a key collision and confirm that the observation is still stored under a new key. A last one should confirm that a successfully inserted judgment stays tracked. Other pending changes in the context are deliberately left alone, because these methods did not put them there.

@@ -67,12 +67,19 @@
         }
 
         /// <summary>
-        /// The passed instance becomes tracked by _contexto, so later changes to it in the same
-        /// context are saved by the next SaveChanges.
+        /// Once saved, the passed instance stays tracked by _contexto, so later changes to it in
+        /// the same context are saved by the next SaveChanges. If the save fails, the instance is
+        /// detached before the exception reaches the caller, so that a later SaveChanges does not
+        /// attempt the same insert again.
         /// </summary>
         public void InsertarFalloOT(PrestacionOTFallo_MPE fallo) {
             _contexto.PrestacionOTFallo_MPE.Add(fallo);
-            _contexto.SaveChanges();
+            try {
+                _contexto.SaveChanges();
+            } catch {
+                _contexto.Entry(fallo).State = EntityState.Detached;
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,6 +220,21 @@
                 MOSTRARAEMPLEADO = mostrarAEmpleado
             };
             _contexto.PrestacionObs_MPE.Add(prestacionObs);
+            try {
+                GuardarObservacionConReintento(prestacionObs);
+            } catch {
+                // The insert is given up here; left as Added, the observation would be sent again
+                // by every later SaveChanges on this context.
+                _contexto.Entry(prestacionObs).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves an observation already added to _contexto, moving it to a new key while the one
+        /// it carries is taken. On failure the observation is still tracked; the caller detaches it.
+        /// </summary>
+        private void GuardarObservacionConReintento(PrestacionObs_MPE prestacionObs) {
             // Retries until the insert succeeds or fails for a reason other than a taken key.
             while (true) {
                 try {
